Every change-notifying setter in KmlExportSettings spells out the same sequence by hand: compare with the stored value, store, raise PropertyChanged. There are eight copies, and the two field-name properties differ from the rest only in how they compare. A slip in one copy, such as storing without notifying, would leave a bound view out of step and be easy to miss in review. The sequence should exist once, with each property stating only what is particular to it. Property names, event names, comparison rules and the moment of notification must all stay as they are.

Eight setters in this class do the same job in the same shape. Each one tests whether the incoming value differs from its backing field, and if it does, assigns the field and calls OnPropertyChanged with the property's name. CreateLabels, CreateFoldersByField, UseBound, BySelection, LabelingType and ImageFormat test with the != operator. LabelField and ClassField test with string.Equals and StringComparison.OrdinalIgnoreCase. Apart from that test, only the field and the name vary.

The current behaviour is correct, so the weakness is one of maintenance. Each setter mentions its backing field twice and its own name once more as a string, and nothing ties these mentions together. Someone who adds another option by copying a block can easily update the condition and forget the assignment or the name. The code still compiles in that case if the field types match, and the symptom is a value stored in the wrong field or a view that does not refresh. The repetition also hides the one real difference, which is that two of the properties ignore case.

I want the compare, store and notify sequence to live in a single private generic method, SetField. It takes the backing field by ref, the new value, a comparer and the property name. Passing the field by ref works because every one of these properties has an explicit private field. The method can therefore do the assignment itself, and a setter has no separate assignment left to get wrong.

The comparer has to be a parameter because the class really has two rules. A method that always used default equality would make LabelField raise an event when "Name" becomes "NAME", which the comment in that setter says must not happen. So LabelField and ClassField pass StringComparer.OrdinalIgnoreCase explicitly. The other six go through a short overload that supplies EqualityComparer<T>.Default. At the call site the exception is then visible, and the ordinary case stays brief.

I considered a method that only compares and returns a bool, leaving the assignment and the notification to each setter. That would keep most of the repetition and the same chance of mismatching a field and a name. I also considered having the compiler fill in the property name through a caller attribute. That depends on the framework version the project targets, which I would have to check first, and it is not needed to remove the duplication. The literal names therefore stay exactly as they are.

The comparisons need care, because I am replacing operators with comparer calls. For bool, EqualityComparer<bool>.Default gives the same answer as the operator. SortBy and KmlImgFormat are probably enums, and for an enum default equality compares the underlying values just as != does. That is worth confirming at their declarations, because a class with its own Equals could behave differently. For strings, StringComparer.OrdinalIgnoreCase applies the same ordinal, case-insensitive rule as the present string.Equals call, and it also treats null as equal only to null. Assigning null over an empty string therefore still stores null and raises the event.

Two examples show that the results match. Suppose UseBound holds false and is set to true. Today false != true holds, so the field becomes true and one event named "UseBound" is raised. With SetField, the default comparer reports the values as unequal, so the same store and the same single event follow. Now suppose LabelField holds "Name" and is set to "NAME". Today string.Equals returns true, so "Name" stays and no event is raised. With SetField, the case-insensitive comparer also returns true, so again nothing is stored and nothing is raised.

Order matters as well. A handler that reads the property during the event must see the new value, so SetField assigns the field before it calls OnPropertyChanged, as each setter does now. If a handler sets the same property again to the same value, the comparison finds the two equal and no second event follows. Both points hold before and after.

Little else has to change. The comparer types need System.Collections.Generic, so that import joins the existing ones. The comments inside the LabelField and ClassField setters still describe what happens and can stay. The helpers are private, so the class offers nothing new to the outside. Export2KmlTool builds its options with an object initializer, and FeatureRowEnumerable reads CreateFoldersByField, BySelection, UseBound and ClassField from the settings. Both continue to use the same properties with the same types.

A test should pin down the contract for each of the eight properties. Assigning a different value stores it and raises exactly one event carrying that property's name, and assigning the same value again raises none. For LabelField and ClassField there should also be a case-only change, which keeps the old spelling silently, and a move from an empty string to null, which notifies. One more check should read the property inside the handler and expect the new value, so that the order of store and notify is fixed too.

@@ -6,6 +6,7 @@
  * equality. AltitudeType stores every assignment without raising PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SoldeVik.TelroDor.Internal
@@ -49,11 +50,7 @@
             get { return createLabels; }
             set
             {
-                if (createLabels != value)
-                {
-                    createLabels = value;
-                    OnPropertyChanged("CreateLabels");
-                }
+                SetField(ref createLabels, value, "CreateLabels");
             }
         }
 
@@ -62,11 +59,7 @@
             get { return createFoldersByField; }
             set
             {
-                if (createFoldersByField != value)
-                {
-                    createFoldersByField = value;
-                    OnPropertyChanged("CreateFoldersByField");
-                }
+                SetField(ref createFoldersByField, value, "CreateFoldersByField");
             }
         }
 
@@ -75,11 +68,7 @@
             get { return useBound; }
             set
             {
-                if (useBound != value)
-                {
-                    useBound = value;
-                    OnPropertyChanged("UseBound");
-                }
+                SetField(ref useBound, value, "UseBound");
             }
         }
 
@@ -88,11 +77,7 @@
             get { return bySelection; }
             set
             {
-                if (bySelection != value)
-                {
-                    bySelection = value;
-                    OnPropertyChanged("BySelection");
-                }
+                SetField(ref bySelection, value, "BySelection");
             }
         }
 
@@ -101,11 +86,7 @@
             get { return labelingType; }
             set
             {
-                if (labelingType != value)
-                {
-                    labelingType = value;
-                    OnPropertyChanged("LabelingType");
-                }
+                SetField(ref labelingType, value, "LabelingType");
             }
         }
 
@@ -116,11 +97,7 @@
             {
                 // The comparison ignores case, so changing "Name" to "NAME" keeps the old spelling
                 // and raises no event.
-                if (!string.Equals(labelField, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    labelField = value;
-                    OnPropertyChanged("LabelField");
-                }
+                SetField(ref labelField, value, StringComparer.OrdinalIgnoreCase, "LabelField");
             }
         }
 
@@ -131,11 +108,7 @@
             {
                 // Follows the same case-insensitive rule as LabelField, so a value that differs
                 // only in case is dropped and no event is raised.
-                if (!string.Equals(classField, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    classField = value;
-                    OnPropertyChanged("ClassField");
-                }
+                SetField(ref classField, value, StringComparer.OrdinalIgnoreCase, "ClassField");
             }
         }
 
@@ -144,15 +117,29 @@
             get { return imageFormat; }
             set
             {
-                if (imageFormat != value)
-                {
-                    imageFormat = value;
-                    OnPropertyChanged("ImageFormat");
-                }
+                SetField(ref imageFormat, value, "ImageFormat");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            SetField(ref field, value, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless the comparer finds it equal to
+        /// the stored one, in which case neither happens.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (!comparer.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Copies the delegate into a local first, so a subscriber removed after the null check
